Staff can read an order's status and payment status as Chinese text, but a screen cannot offer those same statuses in a combo box. The conversion helpers only translate one value at a time, so a filter has to repeat the wording by hand and can drift from the order list. We need the helpers to fill a combo box with every described order status or payment status, optionally led by a "no restriction" entry whose label the screen supplies, and to report which status is selected, if any. Texts returned today must stay exactly as they are, including those for unrecognised values. Delivery status and order mode are not covered.

The wording for both statuses lives inside switch statements. GetOrderStatusDesc starts from an empty string and overwrites it in one of seventeen cases, while GetPayStatusDesc returns directly from one of five cases and otherwise falls through to 未支付. Both answer one question well: what is the text for this value. Neither can answer the question a filter asks, which is what values exist that have a text, because a switch cannot be enumerated from outside.

The combo box side has a matching gap. The existing helper there ends by building a Guid from the selected value and returning it, which suits combos bound to records with Guid keys. An enum choice does not fit that route, since the text of an enum member is not in a GUID format. So a screen that wants to filter by status has to supply both the entries and the reading of the selection itself, and its labels then depend on somebody copying them correctly.

My first thought is to leave the switches alone and walk Enum.GetValues, asking each description method for its text. For order status that nearly works, because an undescribed member gives an empty string and can be skipped. For payment status it fails: an undescribed member gives 未支付, the same text as Not_Paid, so the list could show that label twice with different values behind it. The fallback hides exactly the information I need.

That pushes me to hold the wording as data. I put the pairs into two private read-only dictionaries, PayStatusDescs and OrderStatusDescs, and let both the description methods and the combo box entries read from them. The label of each described status then has one home in this class, apart from 未支付, which the payment fallback repeats, and a status that gains a text becomes selectable at the same time.

The description methods become a TryGetValue with the fallback they have now. The order list already calls both with values cast from nullable numbers, so unrecognised values are a realistic input and the fallbacks matter. OrderStatusEnum.Waiting gives 排队中 under the switch and gives 排队中 from the dictionary. A number cast to OrderStatusEnum that matches none of the described members gives an empty string both ways. For PayStatusEnum, Refunded gives 已退款 both ways, and an undescribed value gives 未支付 both ways.

Replacing a switch with a dictionary does trade one safeguard. Two case labels with the same value do not compile, whereas two equal keys in a dictionary initialiser compile and then throw when the tables are first used. The present labels already compile together in their switches, so their values are distinct and the tables are safe as they stand. A later duplicate would show up the first time anything reads either table, which is loud enough for me.

For the entries I use KeyValuePair with a nullable key. The key is the status itself and the value is the label, so the combo displays Value and reports Key. The unrestricted entry has a null key, which means its selected value is null, just as when nothing is selected. Both cases mean "do not filter by status", so the caller needs only one check and no magic number such as -1 that might collide with a real member.

The label of that unrestricted entry comes from the caller through allText. I do not want to fix a word here, because a filter and an editing form have different needs: the filter wants something like 全部, and an editing form should not offer such an entry at all. A null or empty allText therefore leaves it out. With 全部, the order status combo gets eighteen entries and the payment combo gets six. Without it they get seventeen and five.

Order of entries deserves a decision. A dictionary does not promise an enumeration order, even if it usually follows insertion, so I sort by key before building the list. That sorts by the underlying enum value, which is stable from run to run. Whether that reads naturally to staff depends on the numbers given to the members; they probably follow the life of an order, but that still has to be checked. The unrestricted entry is inserted after the sort, so it is always first.

Binding order matters too. If a combo already has a data source of another shape, assigning ValueMember to a name that source lacks throws an ArgumentException. I clear DataSource first, then set DisplayMember and ValueMember, then assign the list. This also means a selection handler that runs while the final list is being attached reads a status rather than a whole pair. Such a handler may still run during binding, so a screen that reloads on selection should attach its handler afterwards if it wants to avoid an extra load.

Reading the selection is a single generic method, GetCmbStatus, which casts SelectedValue to the nullable form of the requested enum. With Paid selected it yields PayStatusEnum.Paid. With the unrestricted entry it yields null. If a caller asks for the wrong enum type, the cast also yields null rather than throwing, and I state that in its comment, because a silent "no filter" is a surprise worth knowing about. Separate readers for each enum would not prevent the mistake, since the combo itself carries no static type.

The binding methods, on the other hand, are separate and named for their status: BindCmbOrderStatus and BindCmbPayStatus. They share one private generic method. Exposing the generic one would mean exposing the dictionaries as well, and then any screen could alter the wording for the whole program. Keeping the tables private means callers can use the entries only through a fresh list built for each combo, so two combos on one form do not share a data source or move each other's selection.

One mismatch remains and I accept it. A row whose payment status has no description is displayed as 未支付, yet choosing 未支付 in the combo yields Not_Paid specifically, so a strict comparison would leave that row out. Changing the fallback would alter what the order list shows today, which is not wanted here. I also leave delivery status and order mode as they are; the need is for the two statuses named, and widening it would mean moving more wording without a use for it yet.

A test should pin the text for all twenty-two described members and the fallback for an undescribed value of each enum, since those are what existing screens depend on. For the combos, it should host one on a form so that binding takes place, then check the entry count with and without allText, that the unrestricted entry comes first and reads back as null, and that selecting a status returns that member. Binding a combo that already has a data source without a Key member is worth a case of its own, because that is where the clearing step earns its place.

@@ -2,9 +2,11 @@
  * Static helpers for a WinForms POS. They convert combo box values to Guid, parse strings to long,
  * and map delivery, payment, order mode and order status enums to Chinese display text. They also
  * encode text as GB18030 and convert between millimetres and pixels using the DPI from PosPub.
+ * Order and payment statuses can also be offered as combo box entries with the same text.
  */
 using belbebex.pos.constant;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,6 +16,38 @@
 {
     public static class DataConvert
     {
+        // Payment status texts, shared by GetPayStatusDesc and the combo box entries.
+        private static readonly Dictionary<PayStatusEnum, string> PayStatusDescs = new Dictionary<PayStatusEnum, string>
+        {
+            { PayStatusEnum.Not_Paid, "未支付" },
+            { PayStatusEnum.Paid, "已支付" },
+            { PayStatusEnum.Apply_Refund, "申请退款" },
+            { PayStatusEnum.Refunded, "已退款" },
+            { PayStatusEnum.Refused_Refund, "拒绝退款" },
+        };
+
+        // Order status texts, shared by GetOrderStatusDesc and the combo box entries.
+        private static readonly Dictionary<OrderStatusEnum, string> OrderStatusDescs = new Dictionary<OrderStatusEnum, string>
+        {
+            { OrderStatusEnum.Not_Received, "已下单" },
+            { OrderStatusEnum.Received, "已接单" },
+            { OrderStatusEnum.Delivering, "正在派送" },
+            { OrderStatusEnum.Delivered, "已派送" },
+            { OrderStatusEnum.Served, "已上菜" },
+            { OrderStatusEnum.Closed, "已关闭" },
+            { OrderStatusEnum.TakedBySelf, "已自提" },
+            { OrderStatusEnum.Waiting, "排队中" },
+            { OrderStatusEnum.Refused, "已拒绝" },
+            { OrderStatusEnum.User_Cancel_Order, "用户撤单" },
+            { OrderStatusEnum.Deliver_Fail, "配送失败" },
+            { OrderStatusEnum.Deliver_Cancel, "配送取消" },
+            { OrderStatusEnum.Request_Deliver, "请求配送" },
+            { OrderStatusEnum.Taken_Order_By_Dilivery_Man, "骑手已接单" },
+            { OrderStatusEnum.Apply_Refund, "申请退款" },
+            { OrderStatusEnum.Confirm_Meal, "已出餐" },
+            { OrderStatusEnum.Deliver_Myself, "正在配送" },
+        };
+
         #region 控件转换
 
         /// <summary>
@@ -46,6 +80,54 @@
 
             return cmbSelectValue;
 
+        }
+
+        /// <summary>
+        /// 绑定订单状态下拉框
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <param name="allText">不限状态选项的文本,为空则不添加该选项</param>
+        public static void BindCmbOrderStatus(ComboBox cmb, string allText)
+        {
+            BindCmbStatus(cmb, OrderStatusDescs, allText);
+        }
+
+        /// <summary>
+        /// 绑定支付状态下拉框
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <param name="allText">不限状态选项的文本,为空则不添加该选项</param>
+        public static void BindCmbPayStatus(ComboBox cmb, string allText)
+        {
+            BindCmbStatus(cmb, PayStatusDescs, allText);
+        }
+
+        private static void BindCmbStatus<T>(ComboBox cmb, Dictionary<T, string> statusDescs, string allText) where T : struct
+        {
+            // Entries are sorted by enum value, as a dictionary promises no order of its own.
+            List<KeyValuePair<T?, string>> items = statusDescs.OrderBy(item => item.Key)
+                .Select(item => new KeyValuePair<T?, string>(item.Key, item.Value)).ToList();
+
+            if (!string.IsNullOrEmpty(allText))
+            {
+                // The null key makes this entry read back the same as no selection.
+                items.Insert(0, new KeyValuePair<T?, string>(null, allText));
+            }
+
+            // A previous source may lack the Key member, and setting ValueMember would then throw.
+            cmb.DataSource = null;
+            cmb.DisplayMember = "Value";
+            cmb.ValueMember = "Key";
+            cmb.DataSource = items;
+        }
+
+        /// <summary>
+        /// 获取下拉框选中的状态,未选中或不限状态时返回null
+        /// </summary>
+        public static T? GetCmbStatus<T>(ComboBox cmb) where T : struct
+        {
+            // A combo box bound to a different enum type also gives null.
+            return cmb.SelectedValue as T?;
         }
         #endregion
 
@@ -154,21 +236,8 @@
         /// <returns></returns>
         public static string GetPayStatusDesc(PayStatusEnum statusEnum)
         {
-            switch (statusEnum)
-            {
-                case PayStatusEnum.Not_Paid:
-                    return "未支付";
-                case PayStatusEnum.Paid:
-                    return "已支付";
-                case PayStatusEnum.Apply_Refund:
-                    return "申请退款";
-                case PayStatusEnum.Refunded:
-                    return "已退款";
-                case PayStatusEnum.Refused_Refund:
-                    return "拒绝退款";
-            }
             // Values not listed, and undefined casts, fall back to the same text as Not_Paid.
-            return "未支付";
+            return PayStatusDescs.TryGetValue(statusEnum, out string statusDesc) ? statusDesc : "未支付";
         }
 
         /// <summary>
@@ -253,62 +322,7 @@
         public static string GetOrderStatusDesc(OrderStatusEnum statusEnum)
         {
             // Statuses not listed return an empty string, as in the delivery status mapping.
-            string statusDesc = string.Empty;
-            switch (statusEnum)
-            {
-                case OrderStatusEnum.Not_Received:
-                    statusDesc = "已下单";
-                    break;
-                case OrderStatusEnum.Received:
-                    statusDesc = "已接单";
-                    break;
-                case OrderStatusEnum.Delivering:
-                    statusDesc = "正在派送";
-                    break;
-                case OrderStatusEnum.Delivered:
-                    statusDesc = "已派送";
-                    break;
-                case OrderStatusEnum.Served:
-                    statusDesc = "已上菜";
-                    break;
-                case OrderStatusEnum.Closed:
-                    statusDesc = "已关闭";
-                    break;
-                case OrderStatusEnum.TakedBySelf:
-                    statusDesc = "已自提";
-                    break;
-                case OrderStatusEnum.Waiting:
-                    statusDesc = "排队中";
-                    break;
-                case OrderStatusEnum.Refused:
-                    statusDesc = "已拒绝";
-                    break;
-                case OrderStatusEnum.User_Cancel_Order:
-                    statusDesc = "用户撤单";
-                    break;
-                case OrderStatusEnum.Deliver_Fail:
-                    statusDesc = "配送失败";
-                    break;
-                case OrderStatusEnum.Deliver_Cancel:
-                    statusDesc = "配送取消";
-                    break;
-                case OrderStatusEnum.Request_Deliver:
-                    statusDesc = "请求配送";
-                    break;
-                case OrderStatusEnum.Taken_Order_By_Dilivery_Man:
-                    statusDesc = "骑手已接单";
-                    break;
-                case OrderStatusEnum.Apply_Refund:
-                    statusDesc = "申请退款";
-                    break;
-                case OrderStatusEnum.Confirm_Meal:
-                    statusDesc = "已出餐";
-                    break;
-                case OrderStatusEnum.Deliver_Myself:
-                    statusDesc = "正在配送";
-                    break;
-            }
-            return statusDesc;
+            return OrderStatusDescs.TryGetValue(statusEnum, out string statusDesc) ? statusDesc : string.Empty;
         }
         #endregion
 
